The game manager tests check node links only from one end and only for nodes 0 and 1, so a link missing from the other end would go unnoticed. The explode step is also weaker than it looks. Destruct has already unlinked nodes 0 and 1, and putting the connection back to built does not restore that link. The final "move is skipped" check would therefore pass even if explode never unlinked anything. Links should be checked from both ends for every connection the scene loads, and explode should be shown to remove a link that really exists.

These tests drive the manager by setting fields directly and then calling its rule methods. That keeps each assertion tied to the lines just before it. The cost is that a field set by hand moves only that field. A connection's state and the link between its two nodes are separate pieces of data. The nodes' linkedNodes sets are what the move and attack rules rely on. Setting state does nothing to those sets.

The explode step in ExecuteActionCarriesOutEachRule shows the problem. DESTRUCT_CON runs on 0-1, and its comment says it unlinks the nodes at once. The test then sets manager.Connection(0, 1).state back to BUILT, runs EXPLODE_CON and checks the state and energy. Last it queues MOVE_ALL_UNITS from 0 to 1 and expects it to be skipped "because the link is gone". But the link was gone before explode ran. Restoring the state did not restore it. At that point node0 holds 4 and node1 holds 0. The skipped move leaves (4, 0) whether or not explode touches links. So the closing assertion says nothing about explode. An explode that cleared the state but left the nodes linked would pass unnoticed.

A second weakness sits next to it. The destruct check is Assert.DoesNotContain(node1, node0.linkedNodes), which looks at one end only. If destruct removed node1 from node0 but left node0 in node1's set, the link would be half there. From node 1's side the nodes would still count as linked, and the test would not notice.

The load test has the same blind spot at a larger scale. It compares node 1's set to {0, 2} and node 0's set to {1, 2, 3}. Those two lines prove that 0 lists 2 and 3. They do not prove that 2 lists 0 or that 3 lists 0. Nodes 2 and 3 are never checked. The action test lets player 1 move 2>3, so there is probably a connection between 2 and 3 as well, and no line checks it from either end. The test's name promises that loading links the nodes of each connection, but it checks a subset from one side.

The fix I want has one aim: whenever a test reasons about links, it should read both ends, and whenever a test puts a connection back by hand, it should put the link back too. For that, the Scene class gets two small extensions next to Node and Connection. Links(a, b) returns a pair: whether a's set contains b and whether b's set contains a. A one-sided link then shows as (true, false) or (false, true) instead of hiding. Link(a, b) adds each node to the other's set, mirroring what loading does for every connection. Both take ids and go through manager.Node, as the existing helpers do. Unlike Connection, they do not care which order the scene lists the pair in, because both ends are read either way.

I prefer a pair over a single bool that ANDs both sides. Assert.Equal((false, false), ...) after destruct then fails if either side lingers, and (true, true) after Link fails if either side is missing. Both directions of the check use the same helper. An AND would hide a half-removed link behind a plain false. I also prefer restoring the link explicitly over reloading the scene before explode. A reload would reset node units and energy, and the later steps depend on them: energy 4 so explode can leave 2, and node0 at 4 for the final move.

In the load test I keep both existing SetEquals lines. They also prove there are no extra links, which a per-connection check cannot. After them I loop over manager.GetConnections() and require (true, true) from Links for each pair's nodeA.id and nodeB.id. That covers every listed connection from both ends without hard-coding which connections the example scene has. So it stays right if the scene gains or loses one. The loop still holds for 0-2, which is not allowed, and for 0-3, which is EMPTY. That matches the existing comment that loading links every connection whatever its state.

In the action test, the last block sets 0-1 to DECONSTRUCTING and expects NONE for a move. Nothing in that test has unlinked 0 and 1, so the NONE must come from the state check alone. I add Assert.Equal((true, true), manager.Links(0, 1)) just before the NONE assertion. That way a reader, and any future change to the loader, can see that the link is still there and the state is what forbids the move.

The execute test changes in one region. After destruct, the one-sided DoesNotContain becomes Assert.Equal((false, false), manager.Links(0, 1)). That is strictly stronger: it still fails if node0 lists node1, and it now also fails if node1 lists node0. When 0-1 is set back to BUILT, manager.Link(0, 1) follows, with an assertion that the pair is (true, true), so the precondition for explode is pinned. After EXPLODE_CON, beside the existing state and energy check, I assert the pair is (false, false) again. The final move then keeps its expected (4, 0). Its comment now truthfully credits explode for the missing link, since the link existed just before.

Here are example values. Under the present lines, an explode that sets the state to EMPTY and takes 2 energy but leaves the sets alone still produces (EMPTY, 2) and then (4, 0), because destruct already emptied node0's set of node1. Under the new lines, Link makes the pair (true, true). That same faulty explode would leave it (true, true), and the new (false, false) assertion fails right there. If the move check were the only guard, the move would now find a real link and turn (4, 0) into (0, 4), failing too. A correct explode gives (false, false) and (4, 0), as the comments say.

Some edge cases matter. Link adds to what are probably set types, since SetEquals and Contains are already used on linkedNodes. Adding a node that is already present is harmless, so Link is safe even if explode or destruct ever stops unlinking. Links calls manager.Node for each id, so an unknown id throws from Single, just as Node does today. Nothing in PlayTests changes: Node, Connection, Load and Clear keep their signatures and behaviour. The header comment gets a clause naming the two new helpers and noting that setting a state leaves the links alone, so the reason for restoring them is stated once at the top.

What these tests now pin down is this. Loading links both ends of every connection. Destruct and explode each remove the link from both ends within the action. A move over 0-1 after explode is skipped because explode removed a link that really existed. A DECONSTRUCTING connection refuses a move even while its nodes are still linked. UpdateConstructions stays as it is, since its assertions concern only state and constructingPlayerId.

@@ -2,8 +2,10 @@
  * Checks the manager's rule methods by calling them straight on the example scene, with no frames
  * run after the load. Scene.Load clears the static input and the manager's Instance left by an
  * earlier test, then loads as Program does; its Node and Connection extensions, also used by the
- * play tests, find pieces by id. Values are set directly, so each assertion follows from the
- * scene's starting numbers and the lines just before it.
+ * play tests, find pieces by id, and its Links and Link read and restore the link between two
+ * nodes from both ends. Values are set directly, so each assertion follows from the scene's
+ * starting numbers and the lines just before it; setting a connection's state leaves the links
+ * alone, so a test that puts a connection back by hand restores its link too.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +42,20 @@
     /// </summary>
     public static Connection Connection(this GameManager manager, int a, int b) =>
         manager.GetConnections().Single(c => c.nodeA.id == a && c.nodeB.id == b);
+
+    /// <summary>
+    /// Whether a lists b and whether b lists a, so a link left on one side only shows up as
+    /// (true, false) or (false, true) whichever order the ids are given in.
+    /// </summary>
+    public static (bool, bool) Links(this GameManager manager, int a, int b) =>
+        (manager.Node(a).linkedNodes.Contains(manager.Node(b)), manager.Node(b).linkedNodes.Contains(manager.Node(a)));
+
+    // Puts back the link loading makes, for a test that sets a connection's state directly.
+    public static void Link(this GameManager manager, int a, int b)
+    {
+        manager.Node(a).linkedNodes.Add(manager.Node(b));
+        manager.Node(b).linkedNodes.Add(manager.Node(a));
+    }
 }
 
 public class GameManagerTests
@@ -53,6 +69,10 @@
         // the test requires loading to link the nodes of every connection whatever its state.
         Assert.True(manager.Node(1).linkedNodes.SetEquals(new[] { manager.Node(0), manager.Node(2) }));
         Assert.True(manager.Node(0).linkedNodes.SetEquals(new[] { manager.Node(1), manager.Node(2), manager.Node(3) }));
+
+        // Every connection the scene lists is linked from both ends, not only the nodes above.
+        foreach (var connection in manager.GetConnections())
+            Assert.Equal((true, true), manager.Links(connection.nodeA.id, connection.nodeB.id));
     }
 
     [Fact]
@@ -85,6 +105,8 @@
         Assert.Equal(ActionType.ATTACK_NODE_WITH_ALL, manager.CalcActionBetweenNodes(0, 1, 2));
         Assert.Equal(ActionType.ATTACK_NODE_WITH_HALF, manager.CalcActionBetweenNodes(0, 1, 2, true));
         manager.Connection(0, 1).state = Connection.BuildState.DECONSTRUCTING;
+        // Setting the state leaves 0 and 1 linked, so the NONE below comes from the state alone.
+        Assert.Equal((true, true), manager.Links(0, 1));
         Assert.Equal(ActionType.NONE, manager.CalcActionBetweenNodes(0, 0, 1));
     }
 
@@ -121,17 +143,23 @@
         Execute(ActionType.CONSTRUCT_CON, 0, 3);
         Assert.Equal((Connection.BuildState.CONSTRUCTING, 0), (manager.Connection(0, 3).state, manager.Connection(0, 3).constructingPlayerId));
 
-        // Destruct only marks the connection, but unlinks the nodes at once.
+        // Destruct only marks the connection, but unlinks the nodes at once, from both ends.
         Execute(ActionType.DESTRUCT_CON, 0, 1, false, true);
         Assert.Equal(Connection.BuildState.DECONSTRUCTING, manager.Connection(0, 1).state);
-        Assert.DoesNotContain(node1, node0.linkedNodes);
+        Assert.Equal((false, false), manager.Links(0, 1));
 
+        // Putting 0-1 back as built needs its link too; without it explode would find the nodes
+        // already apart and the skipped move below would prove nothing about explode.
         manager.Connection(0, 1).state = Connection.BuildState.BUILT;
-        // Explode clears the connection within the action and costs 2 of the 4 energy.
+        manager.Link(0, 1);
+        Assert.Equal((true, true), manager.Links(0, 1));
+        // Explode clears the connection and unlinks the nodes within the action, and costs 2 of
+        // the 4 energy.
         Execute(ActionType.EXPLODE_CON, 0, 1, true, true);
         Assert.Equal((Connection.BuildState.EMPTY, 2), (manager.Connection(0, 1).state, manager.players[0].energy));
+        Assert.Equal((false, false), manager.Links(0, 1));
 
-        // The link is gone, so the queued move is skipped.
+        // The link explode removed is gone, so the queued move is skipped.
         Execute(ActionType.MOVE_ALL_UNITS, 0, 1);
         Assert.Equal((4, 0), (node0.Units, node1.Units));
     }
